On the friend list tab, the selection jumps back to the first friend every time the list is rebuilt. A player who picks someone far down the list loses their place after a refresh or after deleting a friend, and the buttons then act on a different person.

Keep the same friend selected whenever the list is rebuilt, for as long as the screen object exists, even if their position has changed. If that friend is gone, select whoever now holds their position, or the last friend if the list has become shorter. With no earlier selection, start at the first friend as today.

Set_ListTab refills m_dataIndexList, hands the panel the new cell count, and then, for any list that is not empty, calls Act_Cell_ListTab(0, 0). That hard-coded first argument is the whole cause: the previous choice is never consulted. The only thing remembered about it is m_selectedFreindIndex, a bare position, and the call overwrites that with 0. The delete branch ends in the same Set_ListTab, so removing one friend also throws the player back to the top.

A position alone is not enough to restore the choice, because a refetched list may have gained or lost entries above the selected one. I need something that identifies the person. The keys in m_dataIndexList are a tempting candidate, but I cannot promise that a key means the same friend after a refetch. The account id is safer: the delete request and Set_FreindInfo both already identify a friend by data.UserData.AccID. So I store that id next to the position whenever a cell is selected, in the code 0 branch of Act_Cell_ListTab where the FriendData is already resolved.

On rebuild, a small lookup walks the fresh list and returns the position whose account id matches. If nothing matches, it falls back to the old position clamped between 0 and the last index. That one fallback covers three situations: a friend who was just deleted, a friend who vanished from the refetched list, and a screen where nobody has been picked yet, since the position starts at 0. The delete branch therefore needs no special handling, only a comment saying which friend ends up selected. The alternative, computing a neighbour inside the delete branch, would miss friends who disappear through a refetch.

Take four friends with account ids 101, 102, 103 and 104, with 103 selected at position 2. Today a rebuild selects position 0, friend 101. With the lookup it returns 2 and 103 stays selected; if a new friend 100 appears at the front, it returns 3, still 103. Now delete 103. Today the selection goes to 101. With the change there is no match among 101, 102 and 104, the clamp of 2 to the range 0 to 2 gives 2, and 104 is selected. Deleting 104 from the original four instead clamps 3 down to 2, which is 103.

The order inside Set_ListTab matters. The panel receives SetCell_ListTab as its drawing callback, and the cells probably compare themselves with m_selectedFreindIndex to decide on their highlight. I therefore set the position before Init2, so the first drawing already uses the right value. An empty list has to keep giving -1, because that value marks "nobody selected"; the lookup returns it directly when there are no entries. In that case I also reset the stored id to 0, so a later list starts from the top.

Act_Cell_ListTab returns early when IsActiveAble is false, so during loading the automatic selection neither loads details nor records an id. I leave that guard alone. The difference is that the position itself is now valid for the new list even then, where before an old value could survive, including -1 next to a list that has entries. The comment on Set_ListTab has to say so, since it currently promises the first cell and claims the automatic selection does nothing in that state.

One thing still has to be checked in the running screen: how the panel treats SelectTabItem for a cell outside the visible area. Until now the automatic call only ever passed 0, while taps come from cells the player can see. If the panel starts at the top after Init2, the kept friend may be selected but scrolled out of sight. Other code only fetches this controller or sets ACTINDEX, and neither use changes.

A test should pin down the same friend surviving a rebuild with an entry added above them, the neighbour being picked after deleting a middle entry, the new last entry being picked after deleting the last one, and the empty list still giving -1 with a blank detail panel. It should also confirm that a first visit selects position 0, and that the detail request goes out for the account id actually selected.

@@ -56,6 +56,11 @@
 	
 	//list tab
 	private int m_selectedFreindIndex = 0;
+	/// <summary>
+	/// Account id of the friend last selected on the list tab, used to find them again when the
+	/// list is rebuilt; 0 while nobody has been selected.
+	/// </summary>
+	private int m_selectedFriendAccID = 0;
 	/// <summary>
 	/// When this is 3, ShowRoutine opens no tab itself and leaves the choice to other code.
 	/// </summary>
@@ -876,7 +881,8 @@
 		if(g == view.BtnDelete)
 		{
 			// The local list entry is removed and the tab rebuilt right after the remove request
-			// is handed to RequestWait.
+			// is handed to RequestWait. The friend moving into the freed position becomes the
+			// selected one, or the new last friend when the last entry was deleted.
 			GameMgr.Instance.RequestWait(null, GameMgr.Instance.Friend.RequestFriendRemove(data.UserData.AccID));
 			GameMgr.Instance.Friend.RemoveFriendList(data.UserData.AccID);
 			
@@ -900,9 +906,9 @@
 		Set_ListTab();
 	}
 	/// <summary>
-	/// A non-empty list selects its first cell, which also loads that friend's details; an empty
-	/// list sets the selection to -1 and blanks the detail panel. The automatic selection does
-	/// nothing while IsActiveAble is false.
+	/// A non-empty list selects the cell FindSelectIndex picks, which also loads that friend's
+	/// details; an empty list sets the selection to -1 and blanks the detail panel. While
+	/// IsActiveAble is false only the position is stored and no details are loaded.
 	/// </summary>
 	private void Set_ListTab()
 	{
@@ -912,18 +918,47 @@
 		m_dataIndexList.AddRange(GameMgr.Instance.Friend.GetListMyFriendList());
 		int cellCount = m_dataIndexList.Count;
 		
+		// Stored before Init2 so the cells are drawn against the new selection.
+		m_selectedFreindIndex = FindSelectIndex();
+		
 		view.DragPanel.Init2(cellCount, SetCell_ListTab, Act_Cell_ListTab);
 		if(cellCount != 0)
 		{
-			Act_Cell_ListTab(0, 0);
+			Act_Cell_ListTab(m_selectedFreindIndex, 0);
 		}
 		else
 		{
-			m_selectedFreindIndex = -1;
+			m_selectedFriendAccID = 0;
 			view.SetViewData(string.Empty, 0, 0, 0, string.Empty , 0 , 0);
 		}
 		
 		SetFriendCountLabel();
+	}
+	
+	/// <summary>
+	/// Position in the refilled m_dataIndexList of the friend selected before. When they are no
+	/// longer listed, the old position is kept within the list; an empty list gives -1.
+	/// </summary>
+	private int FindSelectIndex()
+	{
+		int lastIndex = m_dataIndexList.Count - 1;
+		
+		if(lastIndex < 0)
+		{
+			return -1;
+		}
+		
+		for(int i = 0 ; i <= lastIndex ; ++i)
+		{
+			FriendData data = GameMgr.Instance.Friend.FindMyFriendData(m_dataIndexList[i]);
+			
+			if(data.UserData.AccID == m_selectedFriendAccID)
+			{
+				return i;
+			}
+		}
+		
+		return Mathf.Clamp(m_selectedFreindIndex, 0, lastIndex);
 	}
 	
 	private void SetCell_ListTab(GameObject item, int index)
@@ -968,6 +1003,7 @@
 			
 			FriendData data = GameMgr.Instance.Friend.FindMyFriendData(m_dataIndexList[cellindex]);
 			
+			m_selectedFriendAccID = data.UserData.AccID;
 			Set_FreindInfo(data.UserData.AccID);
 		}
 		else if(code == 1)
